Every banner notice waits its turn in arrival order, so the news that an objective is complete can sit behind a row of routine messages about mines left or houses destroyed. It also looks exactly like them. In a busy fight the player learns late, or never notices, that the goal has been reached.

Completion notices should be shown before any routine notices still waiting, and in the same completed colour that the map list uses. A notice already on screen keeps its full time, several completions keep their order, and routine notices keep their own order and colour.

The banner is fed by one queue of strings. ShowNotificiationAlert starts AlertAfter, which waits if a delay was asked for, enqueues the text and starts ShowAlerts when the queue holds exactly one entry. ShowAlerts peeks at the head, shows it for notificationTime, dequeues it and carries on until nothing is left. ObjectiveCompleted uses the same public method with no delay, so its message joins the end like any other.

That is fair but not helpful. Routine notices come from many parts of the game: mines left, destroyed strongholds, destroyed vehicles, a hostage killed, a bomb diffused. They tend to arrive in bursts, and probably in the very moments when an objective gets finished. The one message that matters most then has the longest wait, and since only the text of the banner is ever set, nothing marks it out when it does appear.

Take the default notificationTime of 3 seconds and an idle banner. Routine notice A arrives at 0 seconds, B and C at 1 second, and an objective is completed at 2 seconds. Under the present lines A is shown from 0 to 3, B from 3 to 6, C from 6 to 9, and the completion only from 9 to 12. The player reads about the goal seven seconds after reaching it. With completions first, A still runs from 0 to 3, the completion follows from 3 to 6, then B from 6 to 9 and C from 9 to 12. The total time is the same; only the order of what was still waiting changes.

I considered letting a completion cut off whatever is on screen. It would be faster still, but it breaks the promise in the comment on ShowNotificiationAlert that each alert gets notificationTime, and a count that flashes up for a fraction of a second is worse than one that comes late. The wait for a completion is then at most the rest of the current notice, plus any earlier completions, which is short enough.

For the data structure, a single list with insertion after the last waiting completion would work, but it needs a small record type and an index search. Two queues of strings say the same thing more plainly: one for completions, one for the rest, and the banner drains the first before it touches the second. Order within each kind then comes for free from the queue. Routine notices cannot be starved for long either, because an objective is ticked once and a mission has a fixed array of them.

The second queue does force one change in how the banner knows it is running. Today the shown text stays in the queue until its time is up, and a count of one after enqueuing means that nobody is showing anything. With two queues that test no longer holds: a first completion would find its own queue at one while a routine notice is on screen, and a second ShowAlerts would start and overwrite it. So I want an explicit bannerBusy flag, set when ShowAlerts begins and cleared once both queues are empty. With the flag in place the text can be dequeued right when it is shown, and no Peek is needed.

The flag has to be set inside ShowAlerts, before its first yield. A coroutine runs synchronously up to that point when it is started, so a second notice in the same frame already finds the banner busy. It is cleared right after the loop with no yield in between, in the same step that hides the panel, so a notice that arrives just afterwards starts a fresh run, as it does now when the count has gone back to zero.

For the colour, completedColor already exists and already tints the in-map text, so reusing it ties the banner to the map list without another setting. The banner's ordinary colour is whatever the Text component was given in the scene, so I read it once in Awake and put it back for each routine notice. Setting the colour on every pass, for both kinds, means that a routine notice after a completion can never inherit the green. I should still check that nothing else recolours notificationText at run time, and that the completed colour reads well on the panel's background; both are probably fine.

Callers need no change. ShowNotificiationAlert keeps its signature, its optional delay and its meaning, and everything that goes through it counts as routine. That includes the objective text announced at the start of a mission, which is an instruction and not a completion, so it rightly keeps the plain colour. ObjectiveCompleted keeps its signature and its message text; it just hands the message to the shared queuing helper as a completion, with no need for the delay coroutine since it never had a delay.

Delayed alerts keep their behaviour as well. An alert with one second of delay joins its queue only when that second is over, so a completion that happens in the meantime does not compete with it. Two routine alerts falling due together are still shown one after the other for notificationTime each, which is what the existing mission tests appear to rely on. The only difference a caller can observe is that a routine notice still waiting may be pushed back by one notificationTime per completion.

The comments have to follow. The one on ShowNotificiationAlert should say that completions go ahead of waiting alerts, the one on ObjectiveCompleted should mention both the place in line and the colour, and completedColor deserves a word that it now serves the banner too, since whoever sets it in the inspector affects both.

A test should pin down the example above: show one routine notice, queue two more, complete an objective, and run notificationTime at a time. The first text should stay until its time is up, then the completion in completedColor, then the two others in their original order and in the colour the text started with, and finally a hidden panel. A second case should complete two objectives while a routine notice is showing and expect them in the order they were ticked. A third should complete one on an idle banner and expect it at once.

@@ -32,6 +32,7 @@
 	public Text notificationText;
 	public float notificationTime = 3f;
 
+	//Colour of a completed objective, both in the in-map list and in the banner
 	public Color completedColor = Color.green;
 
 	//Enemy kinds over all waves (counted by GameController) and their deaths
@@ -44,11 +45,20 @@
 	public int suicideDied;
 	public int snipersDied;
 
+	//Notices waiting for the banner; completions are shown before any plain alert
+	Queue<string> completions = new Queue<string>();
 	Queue<string> alerts = new Queue<string>();
+
+	//True while ShowAlerts is working through the waiting notices
+	bool bannerBusy;
+
+	//The banner text's own colour, used for plain alerts
+	Color plainColor;
 
 	void Awake()
 	{
 		instance = this;
+		plainColor = notificationText.color;
 		// The objective text comes localized; the in-map list shows the same text.
 		foreach(MissionObjective mo in missionObjectives)
 		{
@@ -59,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Ticks objective index once: its in-map text turns to the completed colour and a notice says so.
+	/// Ticks objective index once: its in-map text turns to the completed colour and a notice in the
+	/// same colour says so, ahead of the plain alerts that are still waiting.
 	/// </summary>
 	public void ObjectiveCompleted(int index)
 	{
@@ -69,12 +80,13 @@
 		mo.completed = true;
 		mo.inMapObjective.color = completedColor;
 		string done = GameState.GetInstance.GetLocalizedString("Objective Completed", LocalizationManager.CurrentLanguage);
-		ShowNotificiationAlert(done + ": " + mo.objective);
+		QueueNotice(done + ": " + mo.objective, true);
 	}
 
 	/// <summary>
 	/// Shows text in the banner after seconds; alerts that fall due together are shown one after the
-	/// other, each for notificationTime.
+	/// other, each for notificationTime. Notices of completed objectives go before waiting alerts, but
+	/// never cut short the one on screen.
 	/// </summary>
 	public void ShowNotificiationAlert(string text, float seconds = 0)
 	{
@@ -85,20 +97,41 @@
 	{
 		if(seconds > 0)
 			yield return new WaitForSeconds(seconds);
-		alerts.Enqueue(text);
-		if(alerts.Count == 1)
+		QueueNotice(text, false);
+	}
+
+	/// <summary>
+	/// Puts text in line with its own kind and starts the banner if it is idle.
+	/// </summary>
+	void QueueNotice(string text, bool completion)
+	{
+		if(completion)
+			completions.Enqueue(text);
+		else
+			alerts.Enqueue(text);
+		if(!bannerBusy)
 			StartCoroutine(ShowAlerts());
 	}
 
 	IEnumerator ShowAlerts()
 	{
-		while(alerts.Count > 0)
+		bannerBusy = true;
+		while(completions.Count > 0 || alerts.Count > 0)
 		{
-			notificationText.text = alerts.Peek();
+			if(completions.Count > 0)
+			{
+				notificationText.text = completions.Dequeue();
+				notificationText.color = completedColor;
+			}
+			else
+			{
+				notificationText.text = alerts.Dequeue();
+				notificationText.color = plainColor;
+			}
 			notificationPanel.SetActive(true);
 			yield return new WaitForSeconds(notificationTime);
-			alerts.Dequeue();
 		}
+		bannerBusy = false;
 		notificationPanel.SetActive(false);
 	}
 }
